If the workflow control is asked to show a second process or document before the first reply comes back, each reply is drawn with the latest arguments. A late reply can then blank the list or overwrite the correct step. Only the newest request's reply should be shown.

The public setter stores the business process, document, step, status and user in fields and starts an asynchronous fetch. The completion handler reads those fields when a reply arrives, not the values that were current when that fetch began. If a view model calls the control twice in quick succession, as it may when it first shows a bare process and then a document, both replies are interpreted with the second call's fields. Say the control is set to process 5 and then to process 7, and the reply for 5 arrives last. The handler filters that reply with `itm.BPId == intBPId`, which is now 7. The list probably ends up empty and replaces the correct list for 7. The status line can likewise be cleared or paired with the wrong step.

One option is to stop using fields and capture all five arguments in the callback. That would still let a stale reply draw over a newer one. The real requirement is that only the latest request's answer reaches the screen. So I number each call with a counter field, capture that number in a lambda passed to `Agent.WorkFlowGetByBPId`, and forward the reply to `WorkFlowGetByBPIdCompleted` only when the captured number still equals the counter. The handler keeps its signature and its field reads, and those fields are correct once older replies are ignored. The lambda's parameters come from the agent's callback delegate type, which is the same type the method group satisfies today.

A stale reply that carries an error status no longer raises a message box. That is intended, because it concerns a request the screen has already moved past. A single call behaves exactly as before, so `SetWorkFlowByBPId` and the document overload keep their results for ordinary use. Callbacks probably arrive on the UI thread, the same thread as the setter, so the plain counter needs no locking. The header comment describing the old race becomes false and has to be rewritten.

A test should issue two calls, complete the first fetch after the second, and check that the list and status line still show the second call's process and step. It should also check that one call by itself still fills both.

@@ -2,9 +2,9 @@
  * Lists a business process's workflow steps by Sequence. When a document is given, it also selects
  * the document's current step and writes a line with that step, the document's status and who
  * holds it. The public setters store their arguments in fields and start an asynchronous fetch.
- * WorkFlowGetByBPIdCompleted reads those fields when the reply comes, so if a second call is made
- * before the first reply, both replies use the latest values. Status ids are turned into names by
- * comparing them with the shared status functions.
+ * WorkFlowGetByBPIdCompleted reads those fields when the reply comes. Each call is numbered and a
+ * reply is shown only if it belongs to the latest call, so an earlier reply that arrives late is
+ * dropped. Status ids are turned into names by comparing them with the shared status functions.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,10 @@
         /// user's id to build the status line.
         /// </summary>
         private int intUserId = 0;
+        /// <summary>
+        /// Number of the latest fetch; replies to earlier fetches are ignored.
+        /// </summary>
+        private int intRequestNo = 0;
         #endregion
 
         public ucWorkFlow()
@@ -58,7 +62,15 @@
                 intWorkFlowId = intWorkFlow;
                 intDocStatusId = intStatusId;
                 intUserId = intUser;
-                Agent.WorkFlowGetByBPId(intBusinessProcessId, WorkFlowGetByBPIdCompleted);
+                int intThisRequestNo = ++intRequestNo;
+                Agent.WorkFlowGetByBPId(intBusinessProcessId, (sender, e) =>
+                {
+                    // A reply to an older call would otherwise be drawn with the latest call's fields.
+                    if (intThisRequestNo == intRequestNo)
+                    {
+                        WorkFlowGetByBPIdCompleted(sender, e);
+                    }
+                });
             }
             catch (Exception ex)
             {
